The stub sketch test only ever picks the Office profile, which holds a single room type. It would still pass if the popup applied a fixed profile instead of the chosen one. We want proof that the user's choice decides the room types, including a profile with several.

StubSketchFromTheBrowserAsksForAProfile writes one profile of its own, Office, and the popup is expected to offer it beside Residential. The test then turns on the Office toggle, applies it and expects the room types to be just "Office". Its comment promises that the chosen profile is applied, but with one choice ever made the test cannot tell a choice that is honoured from one that is ignored. Office is also first in the sorted label list, so code that always took the first profile by name would satisfy it.

I want the same flow run with two different choices. Residential is the obvious second one, but its content is not written by this test, so expecting particular room types from it would rest on whatever the server's data holds. I prefer to write a second profile, Studio, next to Office, so both sides of the expectation stand in the test. Studio holds Kitchen and Bathroom, which also covers a profile with more than one room type and the order they arrive in. A theory taking the profile name and its expected room types fits better than a copy of the whole method, since only those two values differ.

Both profiles are on disk in both cases, so the popup must offer "Office", "Residential" and "Studio" each time, and the label check grows accordingly. If only the chosen profile were written, the wrong one could hardly be applied and the test would lose its point. Each case starts its own ServerRun and AppRun inside the method, so I expect no profile choice to carry over, though that depends on how those helpers clean up.

Take a popup that always applies Office. Under the present lines the expectation is "Office" and the test passes. With the new cases, the Office one still passes, but the Studio one expects "Kitchen", "Bathroom", gets "Office" and fails. A popup that kept only the first room type of a profile would likewise pass today and fail on Studio. The Office case keeps its present expectation of exactly one room type.

@@ -52,15 +52,20 @@
     }
 
     // J3: a stub sketch of the user's server folder, opened from the scene browser, asks for a profile; the one
-    // chosen is applied to the blank sketch it opens.
-    [Fact]
-    public void StubSketchFromTheBrowserAsksForAProfile()
+    // chosen, whichever of the user's own profiles it is, is applied with all its room types to the blank sketch
+    // it opens.
+    [Theory]
+    [InlineData("Office", new[] { "Office" })]
+    [InlineData("Studio", new[] { "Kitchen", "Bathroom" })]
+    public void StubSketchFromTheBrowserAsksForAProfile(string profile, string[] roomTypes)
     {
         using (ServerRun server = ServerRun.Start())
         {
             string user = Path.Combine(server.DataPath, "Users", "1");
             File.WriteAllText(Path.Combine(user, "Sketches", "New Plot.apex3d"), "STUB~~~");
             File.WriteAllText(Path.Combine(user, "Profiles", "Office.json"), "{\"RoomTypes\": [{ \"RoomTypeName\": \"Office\", \"RoomNames\": [\"Office\"] }]}");
+            File.WriteAllText(Path.Combine(user, "Profiles", "Studio.json"), "{\"RoomTypes\": [{ \"RoomTypeName\": \"Kitchen\", \"RoomNames\": [\"Kitchen\"] }, "
+                + "{ \"RoomTypeName\": \"Bathroom\", \"RoomNames\": [\"Bathroom\"] }]}");
             AppRun.Started((cc, log) =>
             {
                 LogIn(ServerRun.Password, () => MainSystem.login.API.isServerValidSession);
@@ -70,12 +75,12 @@
                 plot.GetComponentInParent<APEXButton>().onClick.Invoke();
                 StepUntil(() => QueuedPopupViews.Peak()?.name == "ProfileSelectionPopup(Clone)");
                 ProfileSelectionView view = Object.FindObjectOfType<ProfileSelectionView>();
-                Assert.Equal(new[] { "Office", "Residential" }, view.GetComponentsInChildren<Text>().Where(t => t.name == "Label").Select(t => t.text).OrderBy(t => t));
-                view.GetComponentsInChildren<Toggle>().Single(t => t.GetComponentInChildren<Text>().text == "Office").isOn = true;
+                Assert.Equal(new[] { "Office", "Residential", "Studio" }, view.GetComponentsInChildren<Text>().Where(t => t.name == "Label").Select(t => t.text).OrderBy(t => t));
+                view.GetComponentsInChildren<Toggle>().Single(t => t.GetComponentInChildren<Text>().text == profile).isOn = true;
                 Host.Step(2);
                 view.GetComponentsInChildren<APEXButton>().Single(b => b.name == "ApplyButton").onClick.Invoke();
                 StepUntil(() => cc.sketchMode && cc.sketch.isActive && cc.sceneName == "New Plot");
-                Assert.Equal(new[] { "Office" }, MainSystem.userPrefs.roomTypes.Select(t => t.name));
+                Assert.Equal(roomTypes, MainSystem.userPrefs.roomTypes.Select(t => t.name));
                 AppRun.NoException(log);
             });
         }
